In the report list, double-clicking the grid opens a preview in cases where it should not. When the host turns the preview action off, the button goes grey, but a double-click still previews the report. A double-click on a column heading or on the empty space below the rows also previews whichever report happens to be focused, although the user pointed at none. Double-click should preview only the report under the mouse, and only while preview is enabled. The preview button itself should keep working exactly as it does now.

The grid view's DoubleClick event is wired straight to btnPrintview_Click, the same handler the preview button uses. That handler reads ID from the focused row, returns if there is no ID or no listener, and otherwise raises PrintviewClick with the ID and Name. It never asks where the event came from, so every double-click the view reports is treated as a press of the button.

The first consequence is about the enabled state. SetItemEnabled with ReportItem.Printview only sets btnPrintview.Enabled. That is enough for the button, because a disabled button raises no Click. The view knows nothing of that flag and goes on raising DoubleClick, so a host that has switched preview off, perhaps because the user may not print at that moment, still receives PrintviewClick. The switch is only half connected.

The second consequence is about position. The view raises DoubleClick for its whole surface, not just for rows. A user who clicks twice quickly on the "Tên báo cáo" heading to reverse the sort, or double-clicks in the blank area under the last report, gets a preview of the focused row. Nothing on screen ties that gesture to that report, so the preview looks random.

Take two reports, ID 7 at row handle 0 and ID 9 at row handle 1, with handle 0 focused and a listener attached. Under the present lines, a double-click on the heading reads ID 7 and raises PrintviewClick for it. With preview disabled, a double-click on the second row moves the focus there and raises PrintviewClick for ID 9, even though the button beside it is grey.

With the new handler the heading case stops at the hit test: the point is in neither a row nor a cell, GetReportRowAt gives GridControl.InvalidRowHandle, and the handler returns. The disabled case stops earlier still, at the check of btnPrintview.Enabled. With preview enabled, a double-click on the second row gives handle 1 and raises PrintviewClick with ID 9 and its Name, just as it does today.

I give the double-click its own handler rather than inspecting the sender inside the button's handler. The button needs neither check: it cannot fire while disabled, and it is meant to act on the focused row wherever the mouse is. Mixing the two would make the button path carry conditions that do not concern it. The part they truly share, reading the focused row and raising the event, moves into PreviewFocusedReport with its guard and casts untouched.

Another way would be to unhook DoubleClick inside SetItemEnabled when preview goes off and hook it again when it comes back. That needs care against hooking twice when a host enables an already enabled item, and it does nothing for clicks on the heading. Asking the button for its state at the moment of the click keeps a single source of truth and needs no extra field.

For the position I use the view's own CalcHitInfo on the mouse position translated to gcReport's client coordinates. The row test accepts both InRow and InRowCell, so the whole row counts and not just its text. Then it requires a handle of at least 0. Data rows are numbered from 0 up, while group rows and the filter row have negative handles, so double-clicking a group heading, should the user group the grid, no longer counts as pointing at a report.

Before raising the event the handler sets FocusedRowHandle to the row that was hit. Normally the first click of the pair has already moved the focus, so this changes nothing. I keep it because PreviewFocusedReport depends on the focus, and the assignment makes the agreement between the row pointed at and the row previewed explicit instead of relying on the order in which the view handles its mouse messages. The alternative, reading cells by row handle, would need a second way of fetching ID, which is not a column in this grid, for no gain.

Little else has to move. GridHitInfo lives in the view's ViewInfo namespace, so that import is needed. The public surface stays put: the PrintviewClick event, SetItemEnabled and its signature are the same, so the form that holds a reportList1 field of this type still compiles, and so does the test that fetches the control by that name from the "Danh sách báo cáo" tab. The comments do need care, since the one at the top speaks of double-click without any condition, and the one on SetItemEnabled speaks only of a button.

A host that disabled preview and yet counted on double-click to open reports would notice the difference, but that contradicts what disabling the action says, so I treat it as the fault being mended. A host that never calls SetItemEnabled for preview sees the button in its default enabled state and keeps the shortcut on every report row. A row whose ID cannot be read still does nothing, through the same guard as before.

Tests should pin four outcomes: a double-click on a report row raises PrintviewClick once with that row's ID and Name; the same gesture after SetItemEnabled(ReportItem.Printview, false) raises nothing, and raises again once the item is enabled; a double-click on a heading or below the last row raises nothing; and the button still previews the focused row wherever the pointer is. Since the position comes from Control.MousePosition, such a test has to place the real cursor over the grid before it raises the event, so it belongs with tests that show the control on a form.

@@ -1,7 +1,8 @@
 /*
  * Lists reports in a read-only grid whose GroupID column is shown through a lookup, and passes
- * user actions to the host through events. Preview, by button or double-click, raises
- * PrintviewClick with the focused row's ID and Name. Edit raises EditClick so the host can supply
+ * user actions to the host through events. Preview, by button or by double-clicking a report row,
+ * raises PrintviewClick with the focused row's ID and Name; while the preview button is disabled
+ * the double-click does nothing either. Edit raises EditClick so the host can supply
  * the report, opens frmDesigner on it, and turns each save there into a SavingTemplate event whose
  * Saved flag picks the message shown. Adding a group opens frmGroup and, on OK, runs OnLoad again
  * so the host's Load handler reloads the lists.
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SOLLATO.THUVIEN;
 
 namespace SOLLATO.CONGCUINAN
@@ -40,6 +42,10 @@
         private SimpleButton btnEdit;
         private SimpleButton btnAddGroup;
 
+        /// <summary>
+        /// Raised when the user asks to preview a report: with the preview button for the focused
+        /// row, or by double-clicking a report row while that button is enabled.
+        /// </summary>
         public event PrintviewEventHandler PrintviewClick;
         public event EditButtonClickEventHandler EditClick;
         public event SavingTemplateEventHandler SavingTemplate;
@@ -74,7 +80,7 @@
             this.colGroupID.Width = 200;
             this.grvReport.Columns.AddRange(new GridColumn[] { this.colName, this.colGroupID });
             this.grvReport.OptionsBehavior.Editable = false;
-            this.grvReport.DoubleClick += new EventHandler(this.btnPrintview_Click);
+            this.grvReport.DoubleClick += new EventHandler(this.grvReport_DoubleClick);
             this.gcReport.RepositoryItems.Add(this.lkGroup);
             this.gcReport.MainView = this.grvReport;
             this.gcReport.Dock = DockStyle.Fill;
@@ -102,10 +108,14 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Turns a button of the catalogue on or off.</summary>
+        /// <summary>
+        /// Turns an action of the catalogue on or off. Each action has its button; Printview also
+        /// covers double-clicking a report in the grid.
+        /// </summary>
         public void SetItemEnabled(ReportItem item, bool enabled)
         {
-            // Any ReportItem value other than these three is ignored.
+            // Any ReportItem value other than these three is ignored. The buttons hold the state:
+            // grvReport_DoubleClick asks btnPrintview whether preview is allowed.
             switch (item)
             {
                 case ReportItem.Printview: btnPrintview.Enabled = enabled; break;
@@ -116,8 +126,46 @@
 
         private void btnPrintview_Click(object sender, EventArgs e)
         {
-            // Rows must carry an int ID and a string Name, though only Name is a column; the casts
-            // fail otherwise. With no ID read or no listener, nothing happens.
+            PreviewFocusedReport();
+        }
+
+        /// <summary>
+        /// Double-clicking a report is a shortcut for the preview button, so it works only with a
+        /// report under the mouse and only while that button is enabled.
+        /// </summary>
+        private void grvReport_DoubleClick(object sender, EventArgs e)
+        {
+            // A disabled button raises no Click, but the view goes on raising DoubleClick.
+            if (!btnPrintview.Enabled) return;
+            // The view raises DoubleClick for its whole surface, column headings and the empty
+            // space below the rows included.
+            int rowHandle = GetReportRowAt(gcReport.PointToClient(Control.MousePosition));
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+            // The first click has normally focused this row already; setting it makes sure that the
+            // report previewed is the one pointed at.
+            grvReport.FocusedRowHandle = rowHandle;
+            PreviewFocusedReport();
+        }
+
+        /// <summary>
+        /// Gives the handle of the report row at a point in gcReport's client coordinates, or
+        /// GridControl.InvalidRowHandle when no report is there.
+        /// </summary>
+        private int GetReportRowAt(Point point)
+        {
+            GridHitInfo hit = grvReport.CalcHitInfo(point);
+            if (!hit.InRow && !hit.InRowCell) return GridControl.InvalidRowHandle;
+            // Data rows are numbered from 0 up; group rows and the filter row have negative handles.
+            if (hit.RowHandle < 0) return GridControl.InvalidRowHandle;
+            return hit.RowHandle;
+        }
+
+        /// <summary>Hands the report of the focused row to PrintviewClick.</summary>
+        private void PreviewFocusedReport()
+        {
+            // Whether preview is allowed is settled before this is called. Rows must carry an int ID
+            // and a string Name, though only Name is a column; the casts fail otherwise. With no ID
+            // read or no listener, nothing happens.
             object id = grvReport.GetFocusedRowCellValue("ID");
             if (id == null || PrintviewClick == null) return;
             PrintviewClick(this, new PrintviewEventArgs((int)id, (string)grvReport.GetFocusedRowCellValue("Name")));
